Rows of the distributor return list carry the unit price and both quantities only as text, so every screen that wants to add up or compare them has to convert them itself. A plain conversion follows the regional settings of the machine, so the same price can read differently from one PC to another.

Let a return row also offer its price and its two quantities as numbers, read the same way on every machine. Missing or unreadable text should come out as no value, not as zero or an error. The text fields and the row's JSON must stay as they are.

A return row declares OrderSkuNum, ProdPrice and SkuNum as strings, each bound to its JSON key by an attribute. The class comment says outright that callers parse numbers and dates themselves, and the comment on the price repeats that any arithmetic needs an explicit parse first. So the contract hands over digits as text and leaves the rule for reading them to whoever uses the row.

That is awkward because the rule is not obvious. If a caller writes decimal.Parse on the price without naming a culture, .NET applies the current culture of the thread. Take a ProdPrice of "12.50". On a machine with US or Chinese settings that gives 12.50, while under German settings the point is a group separator and the result is 1250. Nothing fails; the figure is simply wrong. The row type knows these three fields hold numbers, so it is the right place to settle how they are read.

I want three read-only properties next to the strings: OrderSkuNumValue, ProdPriceValue and SkuNumValue. Each takes its own string and passes it to one shared private helper, so there is a single reading rule. The obvious alternative is to change the type of the existing properties to decimal. I reject that because code that treats them as strings would stop compiling, and a blank or odd value from the service could then make deserialisation of the whole list fail. The list manager already passes these rows on to its callers, and the order model holds one as ReturnData, so the string members have to stay as they are.

The result type is a nullable decimal. Decimal suits a price because it keeps 12.50 exact, where a double would bring binary rounding into totals. For the quantities I use the same type and not int. They also arrive as text, and nothing in the contract promises whole numbers, so "10.0" or "2.5" should not be rejected by a narrower type that I would only be guessing at.

Null matters as much as the number. An absent key leaves the string null, and the service may send an empty string. decimal.TryParse returns false for both, and the helper turns that into null. Returning zero would make a missing price look like a free item, and throwing would let one bad row break a whole screen. With null, a real "0" still comes out as 0 and can be told apart from nothing at all.

For the accepted format I choose the invariant culture with NumberStyles.Float. That allows surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. NumberStyles.Number looks like the natural default, yet it accepts commas loosely: "1,5" would read as 15. I prefer to refuse such text. "1,200" therefore gives null, which a caller can notice, and the raw string is still there to display. The exponent form costs nothing, and some serialisers do write decimals that way.

Some inputs side by side make the difference clear. At present a row with prodPrice "12.50" and skuNum "3" offers exactly those two strings and no number. Afterwards the strings are the same, ProdPriceValue is 12.50 and SkuNumValue is 3, under any regional setting. A row with no orderSkuNum key has a null OrderSkuNum today and keeps it; OrderSkuNumValue is then null as well.

The new properties must not leak into JSON. Newtonsoft.Json writes public getters by default, so a row that is serialised again would gain three extra members. I mark each one with the library's ignore attribute, in the same fully qualified form the file uses for its property attributes. The helper is private and static, so serialisation does not touch it. Because the getters compute on each read, a later assignment to one of the strings is reflected at once and no second copy can go stale.

Three comments need to follow. The opening one says both contracts map JSON keys onto properties, which no longer covers every property of the row. The class summary tells callers to parse numbers themselves, and the price comment demands an explicit parse; both would mislead. Dates I leave as text, and the summary keeps saying so: the lines give no hint of their format, and a guessed one would be worse than none. The only new import is System.Globalization, for the culture and the number styles.

A test should pin the reading rule through the public properties. With the thread culture set to German, "12.50" must still give 12.50. Null, an empty string, "abc" and "1,200" must each give null, "0" must give 0 and "-3" must give -3. One more case should deserialise a row, serialise it again, and check that the output contains none of the three new names while the original strings are intact.

@@ -3,8 +3,10 @@
  * constructor fills Sender from GetSender, callers set filters and paging on it, and ExecutePost
  * posts it to the RestApiTag path. Results come back as R_DistributorReturn rows inside R_List.
  * Both contracts map camelCase JSON keys onto PascalCase properties through JsonProperty, so the
- * C# names and the wire names are kept apart.
+ * C# names and the wire names are kept apart. The row contract also has a few computed numeric
+ * properties, which are read from the string fields and never take part in the JSON.
  */
+using System.Globalization;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
 namespace WelneTia.Logic.ApiClient
@@ -137,8 +139,9 @@
     }
 
     /// <summary>
-    /// One row of the return list. Every field is a string, including price and quantity fields, so
-    /// callers parse numbers and dates themselves.
+    /// One row of the return list. Every wire field is a string, including price and quantity
+    /// fields. The price and the two quantities can also be read as numbers through the properties
+    /// ending in Value; dates stay text, so callers parse those themselves.
     /// </summary>
     public class R_DistributorReturn
     {
@@ -209,6 +212,15 @@
         [Newtonsoft.Json.JsonPropertyAttribute("orderSkuNum")]
         public string OrderSkuNum { get; set; }
 
+        /// <summary>
+        /// OrderSkuNum as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? OrderSkuNumValue
+        {
+            get { return ParseNumber(OrderSkuNum); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("prodId")]
         public string ProdId { get; set; }
 
@@ -216,17 +228,35 @@
         public string ProdName { get; set; }
 
         /// <summary>
-        /// Held as a string, so any arithmetic needs an explicit parse first.
+        /// Held as the string the service sent; use ProdPriceValue for arithmetic.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("prodPrice")]
         public string ProdPrice { get; set; }
 
+        /// <summary>
+        /// ProdPrice as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? ProdPriceValue
+        {
+            get { return ParseNumber(ProdPrice); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("prodSku")]
         public string ProdSku { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute("skuNum")]
         public string SkuNum { get; set; }
 
+        /// <summary>
+        /// SkuNum as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? SkuNumValue
+        {
+            get { return ParseNumber(SkuNum); }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("skuType")]
         public string SkuType { get; set; }
 
@@ -241,5 +271,19 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("updatedBy")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Reads a number with a point as the decimal separator, whatever the culture of the
+        /// machine. Group separators are refused, so "1,200" gives null instead of a guess.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
